When a table has column definitions but one of its rows holds more cells than those columns cover, the extra cells are laid out with zero width, so their content effectively disappears. Tables should accept such rows. Each column a longer row needs should behave like a 1* column and share whatever width the defined columns leave, across the whole table. Defined star and auto columns will become narrower in those tables. A cell whose span merely reaches past the last column must not create extra columns, and tables without column definitions should keep their current widths.

The number of columns a table lays out is settled at the top of ComputeColumnWidths. It starts as Table.Columns.Count, and the rows are consulted only when that is zero. As soon as a table defines a single column, the definitions are the final word, however many cells a row carries. The comment on GetCellWidth spells out the consequence: with widths of 100, 200 and 50, a cell following a span-2 cell at column 1 lands on column 3 and gets 0. Its content still exists in the document but has no horizontal room.

The loop that reads the column lengths already has an answer for this. An index past the definitions is treated as a 1* GridLength. Today that fallback matters only when there are no definitions at all, because otherwise the count never exceeds them. So the sizing rule for an extra column exists, and what is missing is a count that lets the loop reach it. I therefore want to fix the count and leave the sizing alone, rather than give stray cells a special width inside the row. A row-level width would also break the idea that every row lies on the table's shared columns.

The obvious move is to drop the zero check and always take the widest row's total span. I don't want that, because a span is often written generously: a heading cell with a span of 5 over three defined columns is a reasonable way to say "all of them". GetCellWidth sums only up to the last column, so that cell fills the table today. Counting its full span would invent two star columns and squeeze the defined ones for no visible gain.

So with definitions present, I count what is needed for each cell to start inside a column: the cell's starting position plus one. Without definitions I keep counting the position after the cell, which adds up to the same total span as now. Rows with spans (1,2) and (1,1,1) still give 3. Spans below 1 keep counting as 1 in both cases, so the positions agree with how a row treats such spans.

Take columns of 100, 200 and 50 pixels in a table 400 wide, with a row of four single cells. At present the count is 3 and the fourth cell gets 0. With the new count it is 4, the pixel columns keep their widths, and the fourth cell receives the remaining 50. With two 1* columns in 300 and a row of three cells, today's widths are 150, 150 and nothing for the third cell; afterwards all three get 100. That narrowing applies to every row of the table, which is the visible price of shared columns.

Some edges deserve care. If the pixel columns already use up the width, an implied column shares a leftover of zero and its cell is still empty; that is how a defined star column fares too, and I don't want to shrink pixel columns to avoid it. If a wide span comes before another cell, say a span of 5 over three columns and then a single cell, that second cell starts at position 5 and the table gets six columns. The wide cell then really covers the columns it asked for, and the next one has somewhere to go.

The cost is that the rows are now walked on each computation even when columns are defined. That is one addition and one comparison per cell, which should be small beside laying out the cells themselves. The constructor stays as it is, so the kind handler that creates a TableNode from a Table is unaffected.

The GetCellWidth example has to change, since a following cell at column 3 no longer ends up without a column; an overlong span illustrates the stop at the last column better. Tests should pin the four-cell pixel case, the three-cell star case, a lone span of 5 over three definitions leaving their widths untouched, and a table without definitions keeping its equal shares.

@@ -2,6 +2,7 @@
  * Layout nodes for lists, tables, table row groups and rows, and block-hosted controls. ListNode
  * derives marker-lane geometry from its List element and from how many list nodes enclose it.
  * TableNode computes one width per column during its own measure, before measuring its row groups.
+ * A row with more cells than the defined columns can hold adds 1* columns to the whole table.
  * Each TableRowNode then reads those widths through its grandparent and advances a column cursor
  * by each cell's span, so the widths a row sees come from the table's latest measure.
  * BlockUIContainerNode hosts one control as a visual child and answers every hit with its start.
@@ -148,26 +149,27 @@
 
     /// <summary>
     /// Pixel columns keep their width; star and auto columns share what is left by their weight.
-    /// Without column definitions the widest row's cells share the width equally.
+    /// Without column definitions the widest row's cells share the width equally. With them, cells
+    /// that start past the last defined column add columns that count as 1*.
     /// </summary>
     private double[] ComputeColumnWidths(double availableWidth)
     {
-        int count = Table.Columns.Count;
-        if (count == 0)
-        {
-            // With no column definitions, the count is the widest row's total span, and a span
-            // below 1 counts as 1. For example, rows with spans (1,2) and (1,1,1) give 3.
-            foreach (TableRowGroup group in Table.RowGroups)
-            {
-                foreach (TableRow row in group.Rows)
+        int defined = Table.Columns.Count;
+        int count = defined;
+        // With no column definitions, the count is the widest row's total span, and a span below 1
+        // counts as 1. For example, rows with spans (1,2) and (1,1,1) give 3. With definitions,
+        // only a cell's start can add columns: on 3 columns, four single cells give 4, while one
+        // cell with span 5 still gives 3.
+        foreach (TableRowGroup group in Table.RowGroups)
+        {
+            foreach (TableRow row in group.Rows)
+            {
+                int next = 0;
+                foreach (TableCell cell in row.Cells)
                 {
-                    int cells = 0;
-                    foreach (TableCell cell in row.Cells)
-                    {
-                        cells += Math.Max(1, cell.ColumnSpan);
-                    }
-
-                    count = Math.Max(count, cells);
+                    int start = next;
+                    next += Math.Max(1, cell.ColumnSpan);
+                    count = Math.Max(count, defined == 0 ? next : start + 1);
                 }
             }
         }
@@ -184,7 +186,8 @@
         double weights = 0;
         for (int i = 0; i < count; i++)
         {
-            // Columns beyond the definitions count as 1*.
+            // Columns beyond the definitions, added by longer rows or by a table that defines
+            // none, count as 1*.
             GridLength length = i < Table.Columns.Count ? Table.Columns[i].Width : new GridLength(1, GridUnitType.Star);
             if (length.IsAbsolute)
             {
@@ -290,7 +293,8 @@
     /// Without column widths, each cell gets an equal share by child count, or 100 when the width
     /// is unbounded, and spans are ignored. With widths, the columns from the cursor onward are
     /// summed for the span, stopping at the last column. For example, [100,200,50] with a span-2
-    /// cell at column 1 gives 250, and a following cell at column 3 gets 0.
+    /// cell at column 1 gives 250, and a span-3 cell there gives 250 as well. The table has a
+    /// column for the start of every cell, so only a span can run past the last one.
     /// </summary>
     private double GetCellWidth(DocumentNode child, IReadOnlyList<double> columns, ref int column, double availableWidth)
     {
